Tapping on-screen buttons moves the hero. The hero controller treats any held left mouse button as a move order. The only exception is the time a panel is open. So a press that starts on a UI button also sends the hero walking toward that button.

On phones the controller relies on touches being emulated as a mouse, so it cannot choose which finger steers. A press that outlives a panel also starts steering again the moment the panel closes.

Presses that begin on UI, or while a panel is open, should never move the hero. Real touches should be read, following the first finger down.

LateUpdate decides the hero's destination. Every frame in which Input.GetMouseButton(0) is true and TamagoCanvas.isSomeThingPanelOpen is false, it projects Input.mousePosition into the world and stores it in vec and s_clickVec. It moves the marker there, picks stateNumber from the angle, and clears isHited so that FixedUpdate starts walking. The only filter on the input is the panel flag, read fresh each frame. Nothing asks where the press started or whether it is on top of a UI element.

That gap shows up in several ways. A press that lands on an ordinary button, one that does not open a panel, steers the hero to the world point under that button. OpenSomeThingPanel works around one case of this: it resets vec to the hero's position so that the hero does not walk off after the panel closes. That only covers presses that open a panel.

A second problem comes from reading the panel flag per frame. If a panel closes while a finger or button is still down, the very next LateUpdate counts the press as a fresh move order, even though it began while the panel was up. That press was meant for the panel. It should not command the hero.

The third issue is touch input. The script never reads touches. It depends on the platform turning touches into mouse input. With two fingers down, which finger becomes the "mouse" is out of this script's hands.

The wanted rule is simple. A press belongs to whatever it started on. If it began over UI, or while a panel was open, it steers nothing until it is released. Otherwise it steers for as long as it is held and no panel is open, exactly as today.

For touches, only the first finger down is followed, and the press ends when that finger lifts or is cancelled. The target-and-facing code in LateUpdate stays as it is. Only the test that opens it changes, from the mouse check to a helper that reports whether there is a steering press this frame and where it is.

To make "where the press started" meaningful I need a little state. I add activePointerId, which is NoPointer (-1) when idle, MousePointer (-2) for the mouse, and a fingerId otherwise. Finger ids are never negative, so the two sentinels cannot collide with a real touch. I also add pointerBlocked, fixed when the press begins.

BeginPointer records the id and sets pointerBlocked when the press is over UI or a panel is open. ReleasePointer clears both. CanSteer requires that the press is not blocked and that no panel is open right now. The live panel check stays because TamagoCanvas can open a panel in the middle of a press.

For the mouse path, any frame where button 0 is not held releases the press. The first held frame after that begins a new one. I deliberately key this on the held state rather than GetMouseButtonDown, so a press already down when the script starts still gets a start frame and behaves as before.

For the touch path, touches win whenever Input.touchCount is above zero, so emulated mouse input cannot compete. When no finger is tracked, the first touch in the Began phase is adopted. The tracked finger is then looked up by fingerId each frame. Ended or Canceled releases it, and so does not finding it at all.

A finger that was already down when the tracked one lifted is not adopted. It is not in Began, so it steers nothing until a new touch starts. I prefer that to the hero suddenly jumping to wherever a resting thumb happens to be.

The UI test uses EventSystem.IsPointerOverGameObject. With no argument it checks the mouse; given a fingerId it checks that touch. That needs using UnityEngine.EventSystems, which ships with the engine. EventSystem.current can be null, for instance in a scene built by test code with no event system. In that case nothing counts as UI, which keeps such setups working as they do now.

The alternative the code already hints at is to copy the OpenSomeThingPanel trick, resetting vec from every button handler. That spreads the fix across every UI callback and still does nothing for touches or held presses.

OpenSomeThingPanel itself changes slightly. Besides resetting vec, it sets pointerBlocked, so a press in progress when the panel opens stays dead after the panel closes. If no press is active, the next frame without a held pointer clears the flag through ReleasePointer, and any later press is judged again from scratch. Init also calls ReleasePointer so a re-initialised hero starts from a clean state; Hero calls Init when it sets up. The header comment describing LateUpdate gets the new rules, and the OpenSomeThingPanel comment mentions the blocked press.

Three examples. First, the mouse goes down on a UI button at screen position (100, 50) with no panel open. Today LateUpdate sets vec to that point's world position, clears isHited, and the hero walks there. With the new lines, IsOverUI is true on the first held frame, so pointerBlocked is set and TryGetSteeringPointer returns false every frame until the button is released. vec, the marker and stateNumber are left alone.

Second, a press on open ground behaves exactly as before: not blocked, no panel, so vec follows the cursor while held. Third, finger 0 touches open ground and finger 1 lands later: finger 0 steers, and finger 1 is ignored even after finger 0 lifts.

Nothing outside LateUpdate's input handling changes. FixedUpdate, the facing thresholds, Changer, speed and the static fields keep their meaning. TamagoLimitPanel still reads isHeroWalking and TamagoCanvas still destroys nextPointObject.

Tests should pin these behaviours down:
- A press starting over UI never changes s_clickVec.
- A press starting while isSomeThingPanelOpen is true stays inert after the flag is cleared mid-press.
- With no event system present, a mouse press steers as before.
- On touch, the first finger is followed and a leftover second finger is ignored until a new touch begins.

@@ -1,13 +1,16 @@
 /*
- * Tap-to-move hero controller: LateUpdate turns a held mouse button into a world target, marker
- * and facing; FixedUpdate moves toward it while no panel is open and no collision has stopped it,
- * and keeps the camera on cameraPoint. isHited halts walking until the next tap,
- * OpenSomeThingPanel freezes input and clears the target, and Init must run before clicks or
- * Changer since it sets the sprite renderer and marker.
+ * Tap-to-move hero controller: LateUpdate turns a held mouse button or touch into a world target,
+ * marker and facing; a press that begins over UI or while a panel is open steers nothing until it
+ * is released, and on touch screens only the first finger down is followed. FixedUpdate moves
+ * toward the target while no panel is open and no collision has stopped it, and keeps the camera
+ * on cameraPoint. isHited halts walking until the next tap, OpenSomeThingPanel freezes input,
+ * blocks the current press and clears the target, and Init must run before clicks or Changer
+ * since it sets the sprite renderer and marker.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class TouchPoint : MonoBehaviour
 {
@@ -21,6 +24,13 @@
 
     private Vector2 vec;
     public static Vector2 s_clickVec;
+
+    //追跡中の入力（NoPointer:なし、MousePointer:マウス、0以上:タッチのfingerId）
+    private const int NoPointer = -1;
+    private const int MousePointer = -2;
+    private int activePointerId = NoPointer;
+    //UI上やパネル表示中に押し始めた入力は離すまで移動に使わない
+    private bool pointerBlocked = false;
 
     private float speed = 6f;
 
@@ -53,6 +63,7 @@
         s_heroVec = transform.position;
         s_clickVec = transform.position;
         isHited = true;
+        ReleasePointer();
         nextPointObject = Instantiate(nextPointPrefab);
         nextPointObject.SetActive(false);
         DontDestroyOnLoad(nextPointObject);
@@ -100,11 +111,12 @@
     private void LateUpdate()
     {
         s_heroVec = transform.position;
-        //左クリック
-        if (Input.GetMouseButton(0) && !TamagoCanvas.isSomeThingPanelOpen)
+        Vector2 screenPos;
+        //左クリック・タッチ
+        if (TryGetSteeringPointer(out screenPos))
         {
             // The z from the camera projection is dropped when stored as a Vector2.
-            vec = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+            vec = Camera.main.ScreenToWorldPoint(screenPos);
             s_clickVec = vec;
             nextPointObject.transform.position = vec;
             nextPointObject.SetActive(true);
@@ -134,12 +146,102 @@
         }
     }
 
+    /// <summary>
+    /// Reports the screen position of the press that may steer the hero this frame.
+    /// Touches take priority over the mouse.
+    /// </summary>
+    private bool TryGetSteeringPointer(out Vector2 screenPos)
+    {
+        //タッチがあればマウスより優先
+        if (Input.touchCount > 0)
+        {
+            return TryGetTouchPointer(out screenPos);
+        }
+        return TryGetMousePointer(out screenPos);
+    }
+
+    private bool TryGetMousePointer(out Vector2 screenPos)
+    {
+        screenPos = Input.mousePosition;
+
+        if (!Input.GetMouseButton(0))
+        {
+            ReleasePointer();
+            return false;
+        }
+        //押し始めのフレーム
+        if (activePointerId != MousePointer)
+        {
+            BeginPointer(MousePointer, IsOverUI(MousePointer));
+        }
+        return CanSteer();
+    }
+
+    private bool TryGetTouchPointer(out Vector2 screenPos)
+    {
+        screenPos = Vector2.zero;
+
+        //新しく触れた指を追跡開始
+        if (activePointerId < 0)
+        {
+            ReleasePointer();
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch began = Input.GetTouch(i);
+                if (began.phase == TouchPhase.Began)
+                {
+                    BeginPointer(began.fingerId, IsOverUI(began.fingerId));
+                    break;
+                }
+            }
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.fingerId != activePointerId)
+            {
+                continue;
+            }
+            if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                ReleasePointer();
+                return false;
+            }
+            screenPos = touch.position;
+            return CanSteer();
+        }
+
+        //追跡中の指がない（残った他の指は新しく触れるまで無視）
+        ReleasePointer();
+        return false;
+    }
+
+    private void BeginPointer(int pointerId, bool overUI)
+    {
+        activePointerId = pointerId;
+        //UI上、またはパネル表示中に押し始めたら離すまで無視
+        pointerBlocked = overUI || TamagoCanvas.isSomeThingPanelOpen;
+    }
+
+    private void ReleasePointer()
+    {
+        activePointerId = NoPointer;
+        pointerBlocked = false;
+    }
+
+    private bool CanSteer()
+    {
+        return !pointerBlocked && !TamagoCanvas.isSomeThingPanelOpen;
+    }
+
     public void OpenSomeThingPanel ()
     {
         TamagoCanvas.isSomeThingPanelOpen = true;
         // Resetting the target to the current spot keeps the hero from walking off once the panel
-        // closes.
+        // closes, and blocking the current press keeps a finger still held then from steering.
         vec = transform.position;
+        pointerBlocked = true;
     }
 
     public void WaitHero() { StartCoroutine("WaitHeroCol"); }
@@ -162,6 +264,21 @@
     public bool GetHitStatus()
     {
         return isHited;
+    }
+
+    //指定した入力がUIの上にあるか（EventSystemがなければUIなし扱い）
+    private bool IsOverUI(int pointerId)
+    {
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+        {
+            return false;
+        }
+        if (pointerId == MousePointer)
+        {
+            return eventSystem.IsPointerOverGameObject();
+        }
+        return eventSystem.IsPointerOverGameObject(pointerId);
     }
 
     /// 2点間の角度取得
